The equipment list on the star-up screen drifts away from the player's real equipment after a refresh. The selection frame stays on the same row even when re-sorting puts another item there, rows for equipment that is gone stay visible, anything past the eleventh entry never appears, and opening the screen with nothing worn still selects a blank row. The list should show exactly the current equipment. A refresh on the open screen should keep the selection on the same item and send the detail panel its current data. With no equipment, the detail panel should be blanked.

The list works from a pool of nodes that is filled in sorted order, and the selection is a frame attached to one of those nodes. Those two ideas only agree at the moment of a click. The refresh event is wired straight to ShowEquipList, which pours new data into the nodes but knows nothing about the selection, so from then on the frame marks a position rather than a piece of equipment.

A concrete case shows it. Say three pieces A, B and C occupy rows 0, 1 and 2 and the player has chosen B. After an upgrade the sort probably changes, and suppose the order becomes B, A, C. Today row 1 is refilled with A while the frame still sits on row 1, and m_curEquipMent still holds the B that was read when the player clicked. The screen points at A while the rest of the interface was last told about B. What I want is for the frame to move to row 0 and for the item-change event to carry the B that the refreshed node now holds.

The second fault is in the fill loop itself. It touches only the nodes whose index is below m_equipsDatas.Count and deliberately leaves the later ones as they were. If three pieces become two, row 2 keeps showing the old third piece, and nothing stops the player from choosing it. Turning off the nodes past the count fixes this, and because filled nodes are always at the front of mList, the hidden ones never leave a hole between visible rows.

The third fault is the limit. BoxInitNum is 11 and the loop is bounded by mList.Count, so with twelve entries to show the last one in sorted order is silently dropped. Raising the constant would only move the limit. I prefer to keep 11 as the number created up front and let the pool grow when a refresh needs more, so the usual case costs what it does today and no entry is lost. The pool never shrinks, since spare nodes are simply hidden.

The fourth fault is the empty case in OnEnable. It looks for any SmithEquipNode under the grid and blanks the detail panel only if it finds none. Every pool node is switched on when it is created and the refresh never switches one off, so that search succeeds even when no equipment is worn, and the first grid child is selected without having been given any equipment. The branch that raises EquipUpStartRecaver is effectively unreachable. Deciding on the number of filled rows makes the test ask the right question.

That is why I keep an explicit m_showCount instead of searching the grid. With hidden nodes in the pool, a component search or GetChild(0) would depend on how the grid treats inactive children. The first entry of mList always receives the first sorted piece, so choosing row 0 from the list is the direct way to say what opening the screen means. Opening still always selects the first entry, and I do not try to remember a choice from the last time the screen was open.

To follow the selection I need a way to recognise the same equipment after a refresh. Comparing references would be the shortest, but the player data is probably rebuilt when the server answers, and then no reference would match. The class already reads m_index on each piece to leave out the entry with value 11, so I match on that. It appears to be the slot of a worn piece and therefore unique within the list, which still has to be checked against the data class. If it is the slot, swapping the piece in a slot keeps that slot selected, which seems right for this screen.

The chosen piece may also have disappeared. In that case I fall back to the row it was on, clamped to the filled range. With C chosen on row 2 and only A and B left, the clamp gives row 1, so B becomes the selection. Dropping the selection instead would leave the detail panel describing something the player no longer wears. The clamp also covers a sender that is a SmithEquipNode but not one of this pool: IndexOf gives -1 for it, and the fallback then becomes row 0.

There is an existing way to have no selection: a null sender, or one without a SmithEquipNode, hides the frame and leaves the detail panel alone. A refresh must not undo that, so I record whether a selection is live in m_hasChoose. A flag is also safer than testing m_curEquipMent against null, because that field keeps its last value after the frame is hidden. The one exception is a list that was empty and then gains equipment while the screen is open; there I select the first row, as opening the screen would.

The refresh handler is registered in Awake and unregistered in OnDestroy, so it can run while the screen is closed. Today that only refills nodes, and I keep it that way: following the selection happens only when the object is active in the hierarchy. Otherwise a closed screen would start sending item-change events to panels that nobody is looking at, and OnEnable makes a fresh selection anyway.

For an open screen the refresh does raise the item-change event now, which it did not before. I think this is needed, since moving the frame without telling the detail panel would leave the panel with the old data object. Reusing EquipStartUpChooseChange for this keeps a single path that moves the frame and reports the piece. The risk is a listener that answers item-change by raising the refresh event, which would loop. That seems unlikely for a detail panel, but the listeners still have to be checked.

The refresh logic belongs in its own method rather than inside ShowEquipList, because OnEnable also calls ShowEquipList and wants the first row, not the previous one. Both the registration and the removal must name the new handler, or the old delegate would be removed and the new one would stay attached after the object is destroyed. Recaver, which only forwards to ShowEquipList, should go through the same refresh so that there are not two different meanings of refreshing. The comments that describe a fixed pool and untouched later nodes become false and have to be rewritten with the code.

Growing the pool from within a refresh raises one ordering question: the new nodes must exist before the fill loop runs, because its bound is mList.Count. Calling EnsureBox just before the loop settles that, and for twelve entries it creates one extra node and fills all twelve. When the pool is already large enough it returns at once. A longer list relies on the layout around the grid being able to show more rows, probably through scrolling, and that is worth a look in the scene.

Tests should pin down the selection first: three pieces with the second chosen, reordered by a refresh, must leave the frame on the node whose m_index matches and raise one item-change event with the new object. Further cases are a shrinking list that hides its tail and falls back to the nearest row, twelve entries that all appear, an empty list that raises the reset event both on opening and on refresh, a hidden frame that stays hidden across a non-empty refresh, and a refresh on a closed screen that raises nothing from this class.

@@ -1,9 +1,10 @@
 /*
  * Builds the equipment list on the star-up screen and tracks which entry is selected. Awake
- * creates a fixed pool of BoxInitNum nodes once. ShowEquipList fills that pool from the player's
- * sorted worn equipment and runs on enable and on the refresh event. Selecting a node moves the
- * mChoose frame onto it and raises the item-change event with its equipment; the node is either
- * the first grid child on enable or one reported by the choose-change event.
+ * creates a pool of BoxInitNum nodes, which grows when the player wears more. ShowEquipList fills
+ * that pool from the player's sorted worn equipment, hides the spare nodes, and runs on enable and
+ * on the refresh event. Selecting a node moves the mChoose frame onto it and raises the item-change
+ * event with its equipment; the node is the first row on enable, one reported by the choose-change
+ * event, or after a refresh the row that now holds the selected equipment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,21 +23,33 @@
     [SerializeField]
     protected GameObject mChoose;
     /// <summary>
-    /// Filled once in InitBox; the nodes are reused on every refresh.
+    /// Filled in InitBox and extended by EnsureBox; the nodes are reused on every refresh.
     /// </summary>
     private List<SmithEquipNode> mList = new List<SmithEquipNode>();
     private List<SmithEquipNodeData> m_equipsDatas = new List<SmithEquipNodeData>();
     private EquipMent m_curEquipMent;
-
-    /// <summary>
-    /// Size of the node pool, so equipment beyond this count is not displayed.
+    /// <summary>
+    /// True while the frame marks an entry; a refresh follows m_curEquipMent only then.
+    /// </summary>
+    private bool m_hasChoose = false;
+    /// <summary>
+    /// Row of the selection in mList, the fallback when its equipment is gone after a refresh.
+    /// </summary>
+    private int m_chooseRow = 0;
+    /// <summary>
+    /// Number of filled nodes; they are always the first ones in mList.
+    /// </summary>
+    private int m_showCount = 0;
+
+    /// <summary>
+    /// Number of nodes created up front; EnsureBox adds more when the equipment needs them.
     /// </summary>
     private int BoxInitNum = 11;
 
     void Awake()
     {
         UIEventManager.instance.AddEvent<GameObject>(UIEventEnum.EquipUpStartChooseChange,EquipStartUpChooseChange);
-        UIEventManager.instance.AddEvent(UIEventEnum.EquipUpStartRef, ShowEquipList);
+        UIEventManager.instance.AddEvent(UIEventEnum.EquipUpStartRef, RefreshEquipList);
         InitBox();
     }
 
@@ -47,18 +60,18 @@
     void OnEnable()
     {
         ShowEquipList();
-        // The list is refreshed before selecting so the first grid child already holds current
-        // data. Without a node, the reset event blanks the detail panel instead.
+        // The list is refreshed before selecting so the first row already holds current data.
+        // Without any equipment, the reset event blanks the detail panel instead.
         mChoose.SetActive(false);
         mGrid.repositionNow = true;
 
-        if (mGrid.GetComponentInChildren<SmithEquipNode>() != null)
-        {
-            EquipStartUpChooseChange(mGrid.GetChild(0).gameObject);
+        if (m_showCount > 0)
+        {
+            ChooseRow(0);
         }
         else
         {
-            UIEventManager.instance.OnEvent(UIEventEnum.EquipUpStartRecaver);
+            ClearChoose();
         }
 
     }
@@ -71,12 +84,26 @@
     void OnDestroy()
     {
         UIEventManager.instance.RemoveEvent<GameObject>(UIEventEnum.EquipUpStartChooseChange,EquipStartUpChooseChange);
-        UIEventManager.instance.RemoveEvent(UIEventEnum.EquipUpStartRef, ShowEquipList);
+        UIEventManager.instance.RemoveEvent(UIEventEnum.EquipUpStartRef, RefreshEquipList);
     }
 
     void InitBox()
     {
-        for (int i = 0; i < BoxInitNum; i++)
+        EnsureBox(BoxInitNum);
+    }
+
+    /// <summary>
+    /// Grows the node pool to at least count nodes; it never shrinks.
+    /// </summary>
+    /// <param name="count"></param>
+    void EnsureBox(int count)
+    {
+        if (mList.Count >= count)
+        {
+            return;
+        }
+
+        while (mList.Count < count)
         {
             SmithEquipNode equipNode = Instantiate(mStartItem) as SmithEquipNode;
             equipNode.gameObject.SetActive(true);
@@ -106,14 +133,20 @@
         m_equipsDatas = Helpers.Instance.SortEquipment(m_equipsDatas);
 
         //显示装备
+        m_showCount = m_equipsDatas.Count;
+        EnsureBox(m_showCount);
         for (int i = 0; i < mList.Count; i++)
         {
-            // Only the first m_equipsDatas.Count nodes are filled and activated; later nodes are
-            // left as they were.
-            if (i < m_equipsDatas.Count)
+            // Only the first m_showCount nodes are filled and activated; later nodes are hidden
+            // so they cannot show equipment that is no longer worn.
+            if (i < m_showCount)
             {
                 mList[i].gameObject.SetActive(true);
                 mList[i].SetNodeData(m_equipsDatas[i], SmithOpenType.RiseStar);
+            }
+            else
+            {
+                mList[i].gameObject.SetActive(false);
             }
         }
         // Reposition runs only while the grid is active in the hierarchy, and repositionNow also
@@ -163,7 +196,64 @@
     }
     void Recaver()
     {
+        RefreshEquipList();
+    }
+
+    /// <summary>
+    /// 刷新列表,并保持当前选中的装备
+    /// </summary>
+    void RefreshEquipList()
+    {
+        bool wasEmpty = m_showCount == 0;
         ShowEquipList();
+        // A closed screen only updates its nodes; OnEnable makes the selection when it opens.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (m_showCount == 0)
+        {
+            ClearChoose();
+        }
+        else if (wasEmpty)
+        {
+            ChooseRow(0);
+        }
+        else if (m_hasChoose)
+        {
+            ChooseRow(FindChooseRow());
+        }
+    }
+
+    /// <summary>
+    /// Finds the row that now holds the selected equipment, matched by m_index because the
+    /// equipment objects may have been replaced. Falls back to the nearest filled row.
+    /// </summary>
+    /// <returns></returns>
+    int FindChooseRow()
+    {
+        for (int i = 0; i < m_showCount; i++)
+        {
+            if (mList[i].m_equip.m_index == m_curEquipMent.m_index)
+            {
+                return i;
+            }
+        }
+        return Mathf.Clamp(m_chooseRow, 0, m_showCount - 1);
+    }
+
+    void ChooseRow(int row)
+    {
+        EquipStartUpChooseChange(mList[row].gameObject);
+    }
+
+    //取消选中并清空详情面板
+    void ClearChoose()
+    {
+        m_hasChoose = false;
+        mChoose.SetActive(false);
+        UIEventManager.instance.OnEvent(UIEventEnum.EquipUpStartRecaver);
     }
 
     /// <summary>
@@ -173,14 +263,18 @@
     void EquipStartUpChooseChange(GameObject sender)
     {
         // A null or non-node sender only hides the frame, leaving m_curEquipMent and the detail
-        // panel unchanged.
+        // panel unchanged. Later refreshes then keep the frame hidden.
         if (sender == null || sender.GetComponent<SmithEquipNode>() == null)
         {
+            m_hasChoose = false;
             mChoose.SetActive(false);
         }
         else
         {
-            m_curEquipMent = sender.GetComponent<SmithEquipNode>().m_equip;
+            SmithEquipNode node = sender.GetComponent<SmithEquipNode>();
+            m_curEquipMent = node.m_equip;
+            m_chooseRow = mList.IndexOf(node);
+            m_hasChoose = true;
             mChoose.SetActive(true);
             // The frame is re-parented to the node and reset to its origin and unit scale so it
             // sits over that node.
